The display text of a contact address comes in one fixed layout: part name, street, and ZIP with city, always split by line breaks. Screens that need it on a single line, or on a label with the address name and country, must take the text apart or assemble it themselves, and those two columns never reach it. Let callers choose which address lines appear and what separates them, including the address name and the country code as stored. Missing parts leave no gap, and a name held twice prints once. FullAddress must return exactly what it does today.

FullAddress does two jobs in one getter. It decides which parts of the address count as lines, and it decides how those lines are joined. Both decisions are fixed: the list receives PartName, then Address, then the combined ZIP and city, and the join always uses Environment.NewLine. There is no parameter to influence either choice, so the entity can describe itself in exactly one shape.

That shape is fine for a multi-line block, but it is awkward elsewhere. A grid cell or a sentence needs one line, and the only route from FullAddress is to replace the line breaks afterwards. A mailing label has the opposite need: it wants more than the getter offers. AddrName is explicitly described as not being part of Address or FullAddress, and CountryId is never put into the list either, so no amount of post-processing recovers them.

The program already shows the pressure. The partner resolver assembles its own text from the street, number, ZIP and city columns, and the address service has a formatting method with a switch for the country. I do not intend to touch either one here, since their output has its own layout, but the entity is the natural owner of a flexible version.

The simplest option would be another property, say a one-line variant next to FullAddress. I reject that because it fixes one more layout and leaves the next one unsolved: one line with country, several lines without a part name, and so on. New public properties on an entity also carry a risk, since serializers and binding code probably walk them. A method avoids that and can take arguments.

Boolean parameters are the other obvious route. With five independent lines, though, a call would carry a row of true and false values that nobody can read at the call site. A flags enum called ContactAddressLines says the same thing by name and can be combined freely. I give it two ready-made combinations: Full for what FullAddress prints, and Postal for everything, including AddrName and the country.

So the centre of the work is GetAddressText, which takes the chosen lines and a separator. FullAddress becomes a call to it with ContactAddressLines.Full and Environment.NewLine. Keeping one builder matters: if the getter kept its own copy of the logic, the two would drift the first time someone changes how ZIP and city are combined.

The order of the lines is not up to the caller. Flags carry no order, and an address has a sensible one anyway: part name, address name, street, city, country. The new method tests the flags in that sequence, which is also the sequence in which the enum declares them. For the three lines of FullAddress this is the same order the getter uses now, so nothing moves there.

Take an address with PartName "B", AddrName "Desk 4", an Address text of "Main 12", AddrZIPCode "10000", AddrCity "Town" and CountryId "XX". Today FullAddress gives "B", "Main 12" and "10000, Town" on three lines, and nothing else is available. Afterwards FullAddress gives the same three lines, because Full covers just those parts. Asking for Postal with ", " as the separator gives "B, Desk 4, Main 12, 10000, Town, XX".

The ZIP and city rule deserves care, because it is the only part with real branching. The comma goes in only when the ZIP is non-empty and the city has some length. I move that rule into a small private method, GetCityLine, and keep its semantics. ZIP "10000" without a city still yields "10000". A null ZIP with city "Town" still yields "Town", since concatenating onto a null string starts from empty. With both missing the result is an empty string, never null.

Empty parts are currently tested one at a time before each addition to the list. With five lines that repetition gets noisy, so one helper, AddTextLine, adds a text only when it is neither null nor empty. For the city line the present check is a length test, and for a string that is never null the two conditions agree. Passing Address as an argument also means it is computed once, where the getter now computes it for the test and again for the value.

There is one new situation to settle. PartName and AddrName can hold the same text, and a label that repeats a name looks broken. When AddrName is requested, the list holds at most PartName at that point, so a check whether the list already contains it is enough. With PartName "Town Office" and AddrName "Town Office", Postal prints the name once. If the caller asks for AddrName without PartName, the list is empty and the name is printed as expected. The comparison is exact, so names that differ in case both appear.

The country is printed as the stored string. The column has a declared length of 2, so it holds a code and not a country name, and turning it into a name would need a lookup that does not belong in an entity. Callers who want a readable name can leave out the Country flag and append their own. Selecting None, or only lines whose parts are missing, returns an empty string, and a null separator simply joins the lines with nothing between them.

Several comments describe who reads these columns, and they have to follow. The remark on the AddrCity getter credits FullAddress alone with treating null or empty as no city, while that now happens in the shared city line. PartName, CountryId and AddrName each gain a mention of the new method, and the summary at the top of the file should no longer speak of only two computed texts. Address itself keeps its behaviour, so its description stays valid.

For tests I would first pin FullAddress. There is already a check that an address saved with street "Main 1" and ZIP "11000" reads back as those two lines, and it must keep passing untouched. Beyond that I want Postal with ", " on the complete example above, the repeated name printed once, AddrName requested alone, the ZIP and city combinations including both missing, and None giving an empty string. A combination written in reverse order should also come out in the fixed order, since that is a promise callers will rely on.

@@ -4,13 +4,47 @@
  * SetXNull methods pass null to the base SetValue, and SetXNoChange methods lower the changed
  * flag. On top of the columns it builds display text. Address joins the street and the two number
  * parts, and FullAddress stacks PartName, Address and a ZIP-and-city line, separated by
- * Environment.NewLine. Both are computed on every read and store nothing.
+ * Environment.NewLine. GetAddressText builds the same kind of text from the lines the caller
+ * picks, which can include AddrName and CountryId, with the caller's separator. All of these are
+ * computed on every call and store nothing.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Lanlero.Entities
 {
+	/// <summary>
+	/// Lines that ContactAddress.GetAddressText can print. The text always follows the order in
+	/// which the single lines are declared here, however the flags are combined.
+	/// </summary>
+	[Flags]
+	public enum ContactAddressLines
+	{
+		None = 0,
+		PartName = 1,
+		/// <summary>
+		/// Left out when PartName is printed as well and holds the same text.
+		/// </summary>
+		AddrName = 2,
+		Street = 4,
+		/// <summary>
+		/// ZIP and city together on one line.
+		/// </summary>
+		City = 8,
+		/// <summary>
+		/// The country code as stored in CountryId.
+		/// </summary>
+		Country = 16,
+		/// <summary>
+		/// The lines of ContactAddress.FullAddress.
+		/// </summary>
+		Full = PartName | Street | City,
+		/// <summary>
+		/// Every line, as needed on a mailing label.
+		/// </summary>
+		Postal = PartName | AddrName | Street | City | Country
+	}
+
 	/// <summary>
 	///	Entity class for ContactAddress database table
 	/// </summary>
@@ -70,43 +104,65 @@
 		{
 			get
 			{
-				var list = new List<string>();
-
-				if (!PartName.IsNullOrEmpty())
-					list.Add(PartName);
-
-				// Address is computed twice here, once for the test and once for the value; it has
-				// no side effects, so both calls return the same text.
-				if (!Address.IsNullOrEmpty())
-					list.Add(Address);
-
-				// This getter works on a local copy of the city, so reading FullAddress leaves
-				// AddrCity and its change tracking untouched.
-				var city = AddrCity;
-				// Turning null into string.Empty lets city.Length below run without a null check.
-				if (city.IsNullOrEmpty())
-					city = string.Empty;
-
-				var cityZip = AddrZIPCode;
-				// The comma is added only when both parts are present. ZIP "10000" with no city
-				// leaves "10000". ZIP null with city "Town" gives "Town", because concatenating
-				// onto a null string starts from empty.
-				if (!cityZip.IsNullOrEmpty() && city.Length > 0)
-					cityZip += ", ";
-				cityZip += city;
-
-				// When both ZIP and city are missing, cityZip ends as an empty string (null or
-				// empty plus string.Empty), so the length test is safe and the line is left out.
-				if (cityZip.Length > 0)
-					list.Add(cityZip);
-
-				return string.Join(Environment.NewLine, list);
-			}
+				return GetAddressText(ContactAddressLines.Full, Environment.NewLine);
+			}
+		}
+
+		/// <summary>
+		/// Joins the chosen lines with the separator and skips those whose parts are missing.
+		/// Example: PartName "B", AddrName "Desk 4", street "Main", number "12", ZIP "10000", city
+		/// "Town" and country "XX" printed as Postal with ", " give
+		/// "B, Desk 4, Main 12, 10000, Town, XX".
+		/// </summary>
+		public string GetAddressText(ContactAddressLines lines, string separator)
+		{
+			var list = new List<string>();
+
+			if ((lines & ContactAddressLines.PartName) != 0)
+				AddTextLine(list, PartName);
+
+			// The list holds at most PartName here, so a name stored in both is printed once.
+			if ((lines & ContactAddressLines.AddrName) != 0 && !list.Contains(AddrName))
+				AddTextLine(list, AddrName);
+
+			if ((lines & ContactAddressLines.Street) != 0)
+				AddTextLine(list, Address);
+
+			if ((lines & ContactAddressLines.City) != 0)
+				AddTextLine(list, GetCityLine());
+
+			if ((lines & ContactAddressLines.Country) != 0)
+				AddTextLine(list, CountryId);
+
+			return string.Join(separator, list);
+		}
+
+		private static void AddTextLine(List<string> list, string text)
+		{
+			if (!text.IsNullOrEmpty())
+				list.Add(text);
+		}
+
+		/// <summary>
+		/// Builds "ZIP, city" on local copies, so the columns and their change tracking stay
+		/// untouched. With both parts missing the result is an empty string.
+		/// </summary>
+		private string GetCityLine()
+		{
+			var city = AddrCity.IsNullOrEmpty() ? string.Empty : AddrCity;
+			var cityZip = AddrZIPCode;
+			// The comma is added only when both parts are present. ZIP "10000" with no city
+			// leaves "10000". ZIP null with city "Town" gives "Town", because concatenating
+			// onto a null string starts from empty.
+			if (!cityZip.IsNullOrEmpty() && city.Length > 0)
+				cityZip += ", ";
+			return cityZip + city;
 		}
 
 		/// <summary>
 		/// Plain auto-property with no DbField attribute and no set, changed or null flags, so
-		/// assigning it marks nothing as changed. FullAddress uses it as the first line.
+		/// assigning it marks nothing as changed. FullAddress uses it as the first line, and so
+		/// does GetAddressText when asked for it.
 		/// </summary>
 		public string PartName
 		{
@@ -199,6 +255,7 @@
 
 		/// <summary>
 		/// Declared length is 2; the setter stores any string without checking its length.
+		/// GetAddressText prints the value as stored, on the last line, when asked for it.
 		/// </summary>
 		[DbField("CountryId", IsNullable = true, Length = 2, IsConstraint = true)]
 		public string CountryId
@@ -238,7 +295,8 @@
 		[DbField("AddrCity", IsNullable = true, Length = 200)]
 		public string AddrCity
 		{
-			// FullAddress reads this value and treats null or empty as no city.
+			// The city line of FullAddress and GetAddressText reads this value and treats null or
+			// empty as no city.
 			get { return this._addrCity; }
 			set
 			{
@@ -495,7 +553,7 @@
 		#region AddrName
 		/// <summary>
 		/// AddrName is not part of Address or FullAddress; only street, number, street number, ZIP,
-		/// city and PartName feed those.
+		/// city and PartName feed those. GetAddressText prints it when asked for it.
 		/// </summary>
 		private string _addrName;
 		private bool _isAddrNameNull = true;
